When a deep link brings a login token before the handler has a login manager, the token is broadcast but the login never happens. Sending the same link again does not help, because the token already counts as seen. This affects any handler whose manager is assigned after the component is added, so launching from a link can leave the user logged out.

Such a token should wait and be used once a manager is available, even on another handler. The wait must be limited, adjustable and possible to turn off, and a newer token must replace a waiting one.

The handler makes its login decision at one instant. After the broadcast it checks whether `loginManager` is set, calls `LoginWithOauthToken` if so, and otherwise does nothing at all. By then `LastToken` already holds the token, and the header says a token arriving again is dropped, even through another instance. So a token that meets a null manager is marked as seen without having been used for a login, and no later delivery can repair that.

This is easy to hit. The header says links are picked up at launch, and Unity runs `Awake` inside `AddComponent`, before the caller gets the component back. The login tests build the handler just that way, adding the component and then assigning `loginManager` on the result. Any launch link handled during `Awake` therefore sees a null manager, however promptly the caller assigns one.

Take a launch link whose `response` is `tok1`, with the manager assigned right after `AddComponent`. Under the present lines `LastToken` becomes `tok1`, the event fires, the null check fails and the method ends; no login follows. Under the new lines the same path ends in `HoldLogin("tok1")`, and the first `Update` that finds a manager clears the waiting token and calls `LoginWithOauthToken("tok1")` once.

Turning `loginManager` into a property that reacts on assignment is tempting, but it is a public field, so scenes probably hold serialized references to it, and a property would lose them without extra care. Checking only in `Start` would cover the `AddComponent` case but not a manager that turns up later, for example after a login screen loads. A short `Update` covers both, and it returns straight away when nothing is waiting, so the idle cost is one null comparison per frame. Callers keep assigning the field as they do now.

The waiting token has to be static, for the same reason `LastToken` matters across instances. If a handler without a manager sees the token first, a second handler that does have one treats it as a repeat. With an instance field the token would be stuck on the wrong object, or vanish with it when its scene unloads. With a static field, whichever enabled handler has a manager picks it up in its next `Update`. Clearing the field before the login call means that two handlers cannot both use it, and that an exception from the manager does not cause a retry every frame.

Waiting without end would be wrong, though. A handler may have no manager on purpose and leave everything to listeners of `OnDeepLinkReceived`. A token kept for the whole session could then trigger a surprising login when a manager finally appears. So `loginWaitSeconds` limits the wait to 60 by default, and a value of zero or less keeps the token broadcast-only, as it is today. A project whose listener performs its own login, and which also creates a handler with a manager within that minute, should set it to zero to avoid a second login. I measure with `Time.realtimeSinceStartup`, so a paused time scale does not stretch the limit.

The expiry moment is stored along with the token instead of being worked out from whichever instance looks at it. The handler that received the link sets the limit, and another handler with a different setting does not alter it. `Update` checks expiry before it checks the manager, so a manager assigned at 61 seconds does not revive a token held for 60.

A newer token has to win. If `tok1` is waiting and `tok2` arrives, I clear the waiting token just before `LastToken` is overwritten, not in the login branch. That position matters because the event is invoked in between: if a listener throws, the login code is never reached, and `tok1` would otherwise still be used later although `LastToken` already says `tok2`. When the manager is present, `tok2` logs in immediately, exactly as now, with nothing left over for `Update`.

Some things stay deliberately out of scope. The event still fires once, at arrival, so a listener that subscribes late still has to read the static properties. An expired token remains in `LastToken`, so the same link does not start a fresh wait. A disabled handler runs no `Update` and so does not pick up a waiting token; another enabled one still can.

A test should assign the manager after the token arrives and expect exactly one login with that token on a following frame. Others should cover a second handler taking over after the first is destroyed, a newer token replacing a waiting one, a short limit running out, and zero disabling the wait. Since the waiting token is static, each test should use a distinct token and let the previous wait finish.

@@ -3,7 +3,9 @@
  * from the query. It broadcasts them through DeepLinkHandlerEvent.OnDeepLinkReceived and, when a
  * LoginManager is assigned, logs in with the token. The last token is kept in a static property,
  * so the same token arriving again is dropped, even through another instance or a second launch
- * source.
+ * source. A token that arrives while no LoginManager is assigned waits for one for up to
+ * loginWaitSeconds. The waiting token is static too, so any instance that has a LoginManager can
+ * use it, even after the instance that received the link is gone.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
     public static string LastProvider { get; private set; }
     
     public LoginManager loginManager;
+
+    // How long, in seconds, a token that arrives without a login manager waits for one.
+    // Zero or less turns waiting off, so such a token is only broadcast.
+    public float loginWaitSeconds = 60f;
+
+    // Shared by all instances, because LastToken makes every instance drop a repeated token.
+    private static string pendingToken;
+    private static float pendingTokenExpiry;
 	
     void Awake()
     {
@@ -46,6 +56,48 @@
     void OnDestroy()
     {
         Application.deepLinkActivated -= OnDeepLinkActivated;
+    }
+
+    void Update()
+    {
+        if (pendingToken == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup > pendingTokenExpiry)
+        {
+            Debug.Log("[DeepLinkHandler] No login manager assigned in time. Dropping the waiting login.");
+            ClearPendingLogin();
+            return;
+        }
+
+        if (loginManager != null)
+        {
+            // Cleared before the call, so the token is used once even if the login throws.
+            string token = pendingToken;
+            ClearPendingLogin();
+            loginManager.LoginWithOauthToken(token);
+        }
+    }
+
+    private void HoldLogin(string token)
+    {
+        if (loginWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so a paused time scale does not extend the wait.
+        pendingToken = token;
+        pendingTokenExpiry = Time.realtimeSinceStartup + loginWaitSeconds;
+        Debug.Log("[DeepLinkHandler] No login manager yet. Login is waiting for one.");
+    }
+
+    private static void ClearPendingLogin()
+    {
+        pendingToken = null;
+        pendingTokenExpiry = 0f;
     }
 
     private void OnDeepLinkActivated(string url)
@@ -77,6 +129,8 @@
                     return;
                 }
                 
+                // A newer token replaces one that is still waiting, even if a listener throws below.
+                ClearPendingLogin();
                 LastToken = query.Get("response").Replace(' ', '+');
                 LastProvider = query.Get("provider");
                 Debug.Log("[DeepLinkHandler] Token received");
@@ -87,6 +141,10 @@
                 {
                     loginManager.LoginWithOauthToken(LastToken);
                 }
+                else
+                {
+                    HoldLogin(LastToken);
+                }
             }
         }
         catch (Exception e)
